Unregistering an object from notifications currently has no effect on what its receiver gets. `UpdateCopy` pushes the new state to the receiver every time, even after `UnregisterDbObjectForNotifications` or when the object was never registered. A receiver that unregisters while handling the push sent by registration also ends up registered again.

Updates written through `UpdateCopy` should reach the receiver only while the object is registered, and an unregistration made during that first push should hold. The state must still be stored, and registering must still deliver the current state. Direct `SendUpdate` calls must keep pushing regardless of registration.

The manager keeps an `AddedForNotification` flag, which `RegisterDbObjectForNotifications` sets and `UnregisterDbObjectForNotifications` clears. `UpdateCopy` never consults it. It deep-copies the incoming object into `m_attributedDbObject` and then calls `SendUpdate`, which checks only whether `m_objectReceiver` is null. The flag therefore reports a registration that has no influence on what the receiver gets.

Take an object whose state holds the value 5, with a receiver present. It is registered, then unregistered, and then `UpdateCopy` brings in a state holding 7. Under the present lines the wrapped object becomes 7 and the receiver gets a bundle with 7, although `AddedForNotification` is false. With the new check the wrapped object still becomes 7, but no bundle is sent. If the object is registered again, the push made by registration delivers 7, so the receiver catches up without having to see each intermediate state.

The obvious alternative is to put the check inside `SendUpdate`. I decide against it because `SendUpdate` is public and `DbManager` calls it directly on an `InternalDbObjectManager`. Such a call is an explicit request for the current state, and nothing at that call says that the object has to be registered. With the check there, those requests would silently do nothing for unregistered objects. The condition belongs in `UpdateCopy`, where the push is a side effect of storing data, and `SendUpdate` keeps the null receiver as its only reason not to send.

Once the flag decides whether a push happens, the order inside `RegisterDbObjectForNotifications` matters. Today it calls `SendUpdate` first and sets the flag afterwards. If the receiver calls `UpdateCopy` while it handles that first push, the flag is still false on a first registration, so the new check would drop the nested update. Setting the flag before the push closes that gap, which means the two changes have to be made together.

The present order also has a fault of its own. Suppose the receiver calls `UnregisterDbObjectForNotifications` from within the first push, for instance because one value is all it needs. Today the flag starts as false, the receiver sets it to false again, and then registration sets it to true as its last step. The object ends up registered against the receiver's wish. With the flag set first, the sequence is true, then false from the receiver, and nothing overwrites that afterwards. `AddedForNotification` is false when registration returns.

Moving the assignment has a consequence for failures. At present, if building the copy or calling the receiver throws, the assignment is never reached and a first registration leaves the flag false. Simply swapping the two lines would leave the object registered after an exception that the caller sees as a failed registration. So I remember whether the object was registered before, clear the flag in a catch block if it was not, and rethrow with a bare `throw` so that the caller gets the same exception with its stack trace.

The catch block clears the flag only when the object was not registered beforehand; it does not write the old value back. If the object was already registered and the repeated push fails, the flag stays true, as it does today. If the receiver unregisters an already registered object and then throws, writing the old value back would undo that unregistration. Leaving the flag alone in that case keeps it false, which is also today's result.

Registering an object that is already registered sends its current state once more today, and I keep that. A caller may use it as a refresh, and suppressing it would be a separate decision. Unregistering needs no new logic, because clearing the flag is now enough to stop the pushes that `UpdateCopy` makes.

Callers can notice two things. The first is that `UpdateCopy` on an object that was never registered no longer reaches the receiver, since the flag is false until registration sets it. `DbManager` passes itself as the receiver, so it still has to be checked that nothing in its `OnReceive` relies on hearing about unregistered objects. The second is that `AddedForNotification` already reads true while the receiver handles the push from registration, where a first registration shows false today. There is also a small gain, because an update without a push no longer builds a detached copy through `GetLastObjectCopy`.

Several comments describe the old behaviour and have to change with it. The header says that `UpdateCopy` always sends an update, and the comment in `RegisterDbObjectForNotifications` says that the push comes before the flag. The comment in `SendUpdate` stays true, but it should say that the unconditional push is intended for direct callers and that `UpdateCopy` does its own check. Otherwise somebody could later move the check into the wrong method.

Tests should use a receiver that records its bundles. They should pin down that `UpdateCopy` sends nothing before registration or after unregistration while `GetLastObjectCopy` returns the new state, that it sends exactly one bundle while registered, and that registering again delivers the latest state. A direct `SendUpdate` on an unregistered object must still send. Two more receivers are worth having: one that unregisters inside `OnReceive`, after which the flag must be false, and one that throws, after which a first registration must leave the flag false and pass the exception on.

@@ -1,8 +1,11 @@
 /*
  * Wraps one attributed database object and hands out detached deep copies of it. GetLastObjectCopy
  * builds a fresh object with the same ID and formatters and deep-copies the state into it.
- * SendUpdate pushes such a copy, keyed by the object ID, to the receiver when one was given.
- * UpdateCopy writes an incoming object's state into the wrapped one and then sends an update.
+ * SendUpdate pushes such a copy, keyed by the object ID, to the receiver when one was given,
+ * whether or not the object is registered for notifications.
+ * UpdateCopy writes an incoming object's state into the wrapped one and sends an update only
+ * while the object is registered. Registering sends the current state, so a receiver catches up
+ * on whatever was written while the object was not registered.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -28,7 +31,14 @@
             // by that same pattern, this copies from the passed object into the wrapped one.
             var attributedObjectToCopyTo = new AttributedDbObject(dbObject, m_attributedDbObject.Attributes);
             m_attributedDbObject.DeepCopy(attributedObjectToCopyTo, serializationConfiguration, m_polymorphicFormatter);
-            SendUpdate();
+
+            // The state is always taken over, but it is pushed only while the object is registered.
+            // A state written while it is not registered reaches the receiver with the push that
+            // the next registration makes.
+            if (AddedForNotification)
+            {
+                SendUpdate();
+            }
         }
 
         public IDbObject GetLastObjectCopy()
@@ -63,17 +73,38 @@
 
         public void RegisterDbObjectForNotifications()
         {
-            // The receiver gets the current state as soon as the object is registered, before the
-            // flag is set.
-            SendUpdate();
+            bool wasRegistered = AddedForNotification;
+
+            // The flag is set before the current state is pushed. The receiver may call back into
+            // this manager while it handles the push: an UpdateCopy made there has to be pushed
+            // too, and an unregistration made there must not be overwritten afterwards.
             AddedForNotification = true;
+            try
+            {
+                SendUpdate();
+            }
+            catch
+            {
+                // A first registration whose push fails does not count as a registration. An
+                // object that was registered before keeps the flag as it is now, so that an
+                // unregistration made by the receiver still holds.
+                if (!wasRegistered)
+                {
+                    AddedForNotification = false;
+                }
+                throw;
+            }
         }
 
         public void UnregisterDbObjectForNotifications()
         {
+            // From here on UpdateCopy only stores the state. This may be called by the receiver
+            // while it handles the push made by RegisterDbObjectForNotifications.
             AddedForNotification = false;
         }
 
+        // Decides whether UpdateCopy pushes the state it has written. It is false until the object
+        // is registered, and already true while the receiver handles the push made by registration.
         public bool AddedForNotification
         {
             get; 
@@ -87,8 +118,9 @@
 
         public void SendUpdate()
         {
-            // An update is sent whatever the value of AddedForNotification; only a null receiver
-            // suppresses it.
+            // A direct call is an explicit request for the current state, so an update is sent
+            // whatever the value of AddedForNotification; only a null receiver suppresses it.
+            // UpdateCopy checks the registration itself before it calls this method.
             if (m_objectReceiver != null)
             {
                 var bundle = new Dictionary<IDbObjectID, IDbObject> {{m_attributedDbObject.Attributes.ID, GetLastObjectCopy()}};
